Memory size, country code and the fallback device ID only work on Android today. Desktop, editor and browser builds are sent to the Android plugin too, so they cannot report real values. Please make these three work wherever the game runs. Desktop should give real system memory and the country from the user's regional settings. Browsers may answer "unknow" for memory, but each needs its own device ID that survives to the next visit. Unity's placeholder for an unsupported identifier must never be passed off as an ID, on any platform. Memory and country results on Android must stay as they are.

The public getters for memory size and country code have one route each. GetMemorySize returns GetAndroidMemorySize directly, and GetCountryCode assigns the result of GetAndroidCountryCode whatever the platform is. GetDeviceID does the same in its fallback: when Unity gives no identifier it calls GetCombineDeviceID, which by the header comment is the Java plugin. Nothing in these lines asks which platform is running.

Off Android there is no Java class to call. I expect AndroidJavaClass to throw or yield nothing useful there; which one probably depends on the Unity version, and I do not need to settle it. Either way a desktop build has no path to a real memory size or country. For the device ID, an exception in the plugin call would also keep the code from ever reaching the PlayerPrefs fallback a few lines further down.

There are already helpers for other platforms: GetPcCountryCode, GetPCMemorySize and GenerateWebglDeviceID. None of the three getters picks them, so the sensible design is to finish that arrangement rather than invent a separate provider class. I choose the branch at run time with Application.platform. Conditional compilation would also work, but in the editor with an Android build target it would still select the Android calls, while Application.platform reports the editor itself and goes to the desktop branch.

Simply wiring the helpers up is not enough, because they are not fit to be used. GetPCMemorySize reads graphicsMemorySize, which is video memory, and divides it by 100. A machine with 4096 MB of video memory reports 40GB, whatever its RAM is. The getter is supposed to describe the device's memory, so the source has to be systemMemorySize, which Unity gives in megabytes.

Systems often report slightly less than the installed amount because part of it is reserved, so I divide by 1024f and round up. A desktop reporting 16282 MB gives about 15.9 and so 16GB; under the present helper the same machine with a 4096 MB graphics card would give 40GB. The float divisor matters, since an integer division would truncate before CeilToInt could do anything. A size of zero or less becomes "unknow" instead of 0GB.

In a browser I do not want to use systemMemorySize at all. It probably describes the memory given to the page rather than the visitor's machine, and a confident wrong number is worse than an honest gap. The file already uses "unknow" for values it cannot obtain, so the browser branch returns that, and anything reading the field probably has to cope with the word already.

For the country, GetPcCountryCode is a constant "unknow" today. The standard library can do better: RegionInfo.CurrentRegion follows the user's regional settings and its TwoLetterISORegionName is a short code such as US or DE. I assume the plugin returns a code of the same kind, which should still be checked on a device. Application.systemLanguage is no substitute, because a language does not tell a country: English would fit dozens.

The region lookup has awkward cases. Under the invariant culture there is no country, and runtimes differ: some give null, some throw an ArgumentException, and some return a code that belongs to no country. So I test for the invariant culture first, then allow for a null region, and catch ArgumentException only. Each of these ends in "unknow". Browser builds take the same branch, and as they probably run under the invariant culture, they will mostly report "unknow".

The device ID has a subtler fault. The present condition only asks whether deviceUniqueIdentifier is null or empty. Where Unity does not support the property it returns SystemInfo.unsupportedIdentifier, the text "n/a", which is neither. Under the present lines every such client skips the fallback and reports "n/a" as its ID, so they all look like one device. The condition has to treat that value as missing too. I apply this on every platform, because the placeholder is no more of an ID on Android than elsewhere.

Once the fallback is entered, only Android has a plugin to ask. I guard that call and otherwise leave deviceId null, which lets the existing null check lead on to PlayerPrefs. The rule that an empty plugin string is returned as is stays untouched, since the check against null does not move. An ID already saved under the DeviceID key is still read first, so nobody who has one gets a new one.

When nothing is stored, a browser uses GenerateWebglDeviceID and other platforms keep the plain GUID. The present generator cannot serve as it stands. It appends a GUID prefix whose length is drawn from zero upward, so with a 17-character seconds string such as 1700000000.12345x the draw is from 0 to 46, and a draw of zero leaves only the time. Two browsers starting together could then share an ID. It also formats a double with the current culture, so the separator may be a comma.

I replace that with whole seconds, formatted invariantly, followed by a complete GUID. For 1700000000 seconds this gives ten digits plus 36 characters, 46 in total, always below the 64 that the present code treats as its ceiling. The random length had no benefit that I can find, and dropping it removes the branch for overlong seconds strings as well.

Saving needs care in a browser. PlayerPrefs is normally written out when the application quits, and closing a tab gives no dependable quit, so a fresh ID could be lost and a returning visitor counted again. I call PlayerPrefs.Save right after storing the new ID. It runs on every platform, but only at the moment an ID is created, so the cost is a single write per installation.

Sender uses GenerateCheckCodeStr and PermanentDataManager uses GetVersion; neither takes part in this, and no public signature changes. Tests should pin that the desktop memory text ends in GB and matches systemMemorySize rounded up, that an invariant culture gives "unknow", that a second GetDeviceID call in a browser returns the first one's value, and that "n/a" never comes back. The Android branches need a device run to confirm that memory and country still come from the plugin.

@@ -1,12 +1,15 @@
 /*
  * Collects device and app details from Unity's SystemInfo, Screen and Application, putting
  * "unknow" or "1.0.0" in place of empty values. Memory size, country code and the fallback device
- * ID come from a Java Device class called through AndroidJavaClass. The country code and device ID
- * calls pass it the current Unity activity. Device IDs fall back from Unity's identifier to that
- * plugin and then to a GUID persisted in PlayerPrefs. It also makes short random check strings cut
- * from a GUID.
+ * ID depend on the running platform. On Android they come from a Java Device class called through
+ * AndroidJavaClass; the country code and device ID calls pass it the current Unity activity.
+ * Elsewhere the memory size comes from SystemInfo and the country code from the current region,
+ * and a browser build reports no memory size. Device IDs fall back from Unity's identifier to the
+ * plugin, on Android only, and then to a generated ID persisted in PlayerPrefs. It also makes
+ * short random check strings cut from a GUID.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 namespace EvleRix.Data
 {
@@ -33,23 +36,35 @@
         }
 
         /// <summary>
-        /// Falls back in order: Unity's deviceUniqueIdentifier, then the plugin's combined ID, then
-        /// an ID kept in PlayerPrefs under DeviceID, created as a new GUID the first time. Only a
-        /// null plugin result reaches PlayerPrefs; an empty string is returned as is.
+        /// Falls back in order: Unity's deviceUniqueIdentifier, then on Android the plugin's
+        /// combined ID, then an ID kept in PlayerPrefs under DeviceID. That one is created the
+        /// first time, by GenerateWebglDeviceID in a browser and as a new GUID elsewhere. Unity's
+        /// "unsupported" placeholder counts as no identifier. On Android only a null plugin result
+        /// reaches PlayerPrefs; an empty string is returned as is.
         /// </summary>
         public static string GetDeviceID()
         {           
             string deviceId = null;
-            if (string.IsNullOrEmpty(SystemInfo.deviceUniqueIdentifier))
-            {
-                deviceId = GetCombineDeviceID();
+            if (string.IsNullOrEmpty(SystemInfo.deviceUniqueIdentifier)
+                || SystemInfo.deviceUniqueIdentifier == SystemInfo.unsupportedIdentifier)
+            {
+                // Only Android has the plugin; elsewhere the ID stays null and PlayerPrefs is used.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    deviceId = GetCombineDeviceID();
+                }
+
                 if(deviceId == null)
                 {
                     deviceId = PlayerPrefs.GetString("DeviceID");
                     if(string.IsNullOrEmpty(deviceId))
                     {
-                        deviceId = System.Guid.NewGuid().ToString();
+                        deviceId = Application.platform == RuntimePlatform.WebGLPlayer
+                            ? GenerateWebglDeviceID()
+                            : System.Guid.NewGuid().ToString();
                         PlayerPrefs.SetString("DeviceID", deviceId);
+                        // A closed browser tab may never reach the save that happens on quit.
+                        PlayerPrefs.Save();
                     }
                     
                 }
@@ -77,9 +92,22 @@
             return string.Format("{0}x{1}", Screen.width, Screen.height);
         }
 
+        /// <summary>
+        /// Returns the memory in whole gigabytes, such as 16GB, or "unknow" where the platform
+        /// does not tell it.
+        /// </summary>
         public static string GetMemorySize()
         {
-            return GetAndroidMemorySize();
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return GetAndroidMemorySize();
+                case RuntimePlatform.WebGLPlayer:
+                    // A page is not told how much memory the visitor's machine has.
+                    return "unknow";
+                default:
+                    return GetPCMemorySize();
+            }
         }
 
         public static string GetVersion()
@@ -96,53 +124,73 @@
         {
             string countryCode = "unknow";
         
+            if (Application.platform == RuntimePlatform.Android)
+            {
                 countryCode = GetAndroidCountryCode();
+            }
+            else
+            {
+                countryCode = GetPcCountryCode();
+            }
 
             
             return string.IsNullOrEmpty(countryCode) ? "unknow" : countryCode;
         }
 
-        #region Windows Platform
+        #region Windows And Other Platforms
+
+        /// <summary>
+        /// Returns the two-letter code of the region set for the current user, or "unknow" when
+        /// the runtime has no region. Serves every platform except Android.
+        /// </summary>
         private static string GetPcCountryCode()
         {
-            return "unknow";
+            // The invariant culture belongs to no country, yet some runtimes give it a code.
+            if (CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return "unknow";
+            }
+
+            try
+            {
+                RegionInfo region = RegionInfo.CurrentRegion;
+                return region == null ? "unknow" : region.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // The runtime has no region data for the current culture.
+                return "unknow";
+            }
         }
 
         private static string GetPCMemorySize()
         {
-            // graphicsMemorySize is in megabytes and is divided by 100 in integer arithmetic; for
-            // example, 4096 gives 40GB.
-            return string.Format("{0}GB", SystemInfo.graphicsMemorySize / 100);
+            int memory = SystemInfo.systemMemorySize;
+            if (memory <= 0)
+            {
+                return "unknow";
+            }
+
+            // systemMemorySize is in megabytes and often a little below the installed amount, so
+            // the result is rounded up; for example, 16282 gives 16GB.
+            return string.Format("{0}GB", Mathf.CeilToInt(memory / 1024f));
         }
         #endregion
 
         #region WEBGL Platform
 
         /// <summary>
-        /// Joins the seconds since 1970 as text, fraction included, with a GUID prefix of random
-        /// length. Example: a 17-character seconds string gives Next an exclusive upper bound of
-        /// 47, and the prefix is capped at the GUID's 36 characters, so it is 0 to 36 long.
+        /// Joins the whole seconds since 1970 with a complete GUID, so that browsers starting in
+        /// the same second still differ. Example: 1700000000 seconds gives 10 digits and the
+        /// GUID's 36 characters, 46 in total.
         /// </summary>
         private static string GenerateWebglDeviceID()
         {
-            string deviceId = null;
             var uuid = System.Guid.NewGuid().ToString();
             TimeSpan ts = System.DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            string strSeconds = ts.TotalSeconds.ToString();
-            System.Random ran = new System.Random();
-            int DeviceIdlength = ran.Next(0, 64 - strSeconds.Length);
-            int uuidLength = uuid.Length > DeviceIdlength ? DeviceIdlength : uuid.Length;
-
-            if (strSeconds.Length >= 64)
-            {
-                deviceId = strSeconds;
-            }
-            else
-            {
-                deviceId = string.Format("{0}{1}", strSeconds, uuid.Substring(0, uuidLength));
-            }
-
-            return deviceId;
+            string strSeconds = ((long)ts.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
+            return string.Format("{0}{1}", strSeconds, uuid);
         }
 
         #endregion
